The rules behind the colour ranks and scene load codes in ConstantInfo exist only as comments, so any caller that needs them has to restate them by hand. The load codes also hide a trap: the main city is -1 and 1, but the world map is -100 and 2, so flipping the sign finds the wrong code. ConstantInfo should itself say whether a number is a colour rank, whether a code loads from or to a scene, and which load-to code belongs to a load-from code's scene. The colour explanation should also cover White. Existing constant values must stay unchanged.

ConstantInfo gives the colour ranks and load codes as bare numbers and explains them in summaries. The colour summary says the values rise from White at 1 to Orange at 5, and the load summary says the sign tells the two kinds of code apart. Both are rules that a caller has to apply, yet the class offers nothing that applies them. Each place that needs such a check has to spell out the comparison itself and keep it in step with the numbers.

The load codes are the sharper half of the problem. The main city pair is -1 and 1, which invites the idea that a sign change turns a load-from code into its load-to code. The world map pair is -100 and 2. Negating -100 gives 100, which is none of the four codes, and nothing in the summary warns about that. It only says that the sign separates the kinds, which is true but easily read as more than it promises.

The colour half has a smaller flaw as well. The summary that describes the whole range sits between White and Green, so it documents Green alone, and White, the lowest rank, has no description. I want it to stand above White, where a reader meets it before the first value, and to say outright that numbers outside the range are not ranks.

Making the numbers mirror each other, say by moving the world map to -2, would remove the trap at its source, but I rule it out. These are const values, so callers carry them in their own compiled code, and a server or saved data may rest on them too. Turning the groups into enums would be tidier in C#, but it would alter the type of every existing constant for whoever passes them as int. Keeping the constants exactly as they are and adding static methods beside them gives callers the rules without disturbing anyone.

So IsColorRank tests for White through Orange with both ends included, and IsLoadFromCode and IsLoadToCode test the sign. For a scene's counterpart I use an explicit switch in GetLoadToCode, because no arithmetic links -100 to 2. When there is no counterpart it returns CODE_LOAD_NONE, which is 0. That value suits the purpose because the existing rule gives a meaning only to negative and positive codes, so 0 can be mistaken for neither kind. I prefer it to an exception, since a caller can test a plain int result cheaply.

Some inputs show the difference. Today a caller holding -100 who flips the sign gets 100 and a scene code that does not exist; GetLoadToCode(-100) gives 2, and GetLoadToCode(-1) gives 1. For colours, 1 and 5 pass IsColorRank while 0 and 6 fail.

The edge cases need deliberate answers. Zero is neither a load-from nor a load-to code, so both sign checks return false for it. A negative number that is not a known code, such as -7, still counts as load-from, because the documented rule speaks of the sign alone, but GetLoadToCode returns 0 for it. Passing a load-to code such as 2 into GetLoadToCode also returns 0 instead of echoing the argument, which keeps a mixed-up call noticeable. If a third scene is ever introduced, the switch needs a case for it, and the summary above the codes points readers to that method.

The header comment has to follow. It describes a class of constants only and says that any change needs dependent assemblies rebuilt because the values are built into callers. That holds for the constants but not for method bodies, which run from this assembly with the values it was built with. I limit the rebuild warning to the constants and describe the methods separately. There is also a Lua wrapper that registers this class with its own method and field tables. It keeps working as it is, but scripts probably will not see the new members until that wrapper is regenerated, which still has to be checked.

A test should pin both ends of the colour range and the numbers just outside it, the two sign checks at -1, 0 and 1, and GetLoadToCode for both known load-from codes, an unknown negative, zero and a load-to code. It is also worth asserting the literal values of the four load codes, because anyone who later tries to make them symmetrical should have to face that decision openly.

@@ -1,7 +1,9 @@
 /*
- * Holds shared constants for slot counts, colour ranks, scene load codes and common icon names.
- * Because they are const, callers build the values into their own code at compile time, so a
- * change here needs every dependent assembly rebuilt.
+ * Holds shared constants for slot counts, colour ranks, scene load codes and common icon names,
+ * and the few methods that apply the rules of the colour ranks and load codes.
+ * Because the constants are const, callers build the values into their own code at compile time,
+ * so a change to one needs every dependent assembly rebuilt. The methods run from this assembly
+ * and use the values it was built with.
  */
 using UnityEngine;
 
@@ -50,11 +52,11 @@
     public const int SkillPointUpTime = 600;
 
     //颜色配置
-    public const int White = 1;
     /// <summary>
     /// Colour values rise by one, from White at 1 to Orange at 5, so comparing two values orders
-    /// them.
+    /// them. Any other number is not a rank; see IsColorRank.
     /// </summary>
+    public const int White = 1;
     public const int Green = 2;
     public const int Blue = 3;
     public const int Purple = 4;
@@ -62,12 +64,15 @@
 
     /// <summary>
     /// Load-from codes are negative and load-to codes are positive, so the sign alone tells the two
-    /// kinds apart.
+    /// kinds apart. The two codes of one scene need not mirror each other (the world map is -100 and
+    /// 2), so use GetLoadToCode instead of changing the sign.
     /// </summary>
     public const int CODE_LOADFROM_MAINCITY = -1;
     public const int CODE_LOADFROM_WORLDMAP = -100;
     public const int CODE_LOADTO_MAINCITY = 1;
     public const int CODE_LOADTO_WORLDMAP = 2;
+    /// <summary>Neither a load-from nor a load-to code.</summary>
+    public const int CODE_LOAD_NONE = 0;
 
     /// <summary>
     /// Path of the common atlas; the two icon names below are bare strings with no path.
@@ -75,4 +80,39 @@
     public const string common_icon_package = "res/atlas_common";
     public const string common_icon_gold = "icon_gold";
     public const string common_icon_diamond = "icon_diamond";
+
+    /// <summary>True when the value is one of the colour ranks, White to Orange.</summary>
+    public static bool IsColorRank(int value)
+    {
+        return value >= White && value <= Orange;
+    }
+
+    /// <summary>True when the sign marks the code as load-from.</summary>
+    public static bool IsLoadFromCode(int code)
+    {
+        return code < CODE_LOAD_NONE;
+    }
+
+    /// <summary>True when the sign marks the code as load-to.</summary>
+    public static bool IsLoadToCode(int code)
+    {
+        return code > CODE_LOAD_NONE;
+    }
+
+    /// <summary>
+    /// Load-to code of the scene that a load-from code names, or CODE_LOAD_NONE when the argument
+    /// is not a known load-from code.
+    /// </summary>
+    public static int GetLoadToCode(int loadFromCode)
+    {
+        switch (loadFromCode)
+        {
+            case CODE_LOADFROM_MAINCITY:
+                return CODE_LOADTO_MAINCITY;
+            case CODE_LOADFROM_WORLDMAP:
+                return CODE_LOADTO_WORLDMAP;
+            default:
+                return CODE_LOAD_NONE;
+        }
+    }
 }
